When a MySQL plugin call fails because of how a table is set up, code that catches the error cannot tell which table is at fault. The missing-primary-key error mentions the table only inside its localized message, and the aggregate attribute table, attribute key value and map column errors cannot take a table at all. Handlers should be able to read the table directly from the exception for all four errors, without parsing translated text. Existing calls must keep compiling, with the same messages and codes, and the table should simply be absent when nobody supplied it.

The named factories in this class describe configuration mistakes in the MySQL plugin, and each of them concerns some table. Only NoPrimaryKeyIsDefinedForTable accepts anything that identifies it, as an object called arg0, and what it does with that value is pass it to String.Format. Once the exception is built, the table survives only as a piece of a sentence. The sentence comes from a resource text, so its wording, and the position of the name in it, can differ with the language.

The other three factories, AggregateAttributeTableRequiresPrimaryKeyToBeConfigured, NoAttributeKeyValueIsSpecified and NoMapColumnIsSpecified, can be called with no arguments and have no way to accept a table. A caller that knows which table it is working on has to drop that knowledge when it raises one of them. If a process touches several tables, the code and text say what kind of setting is missing but not where to look.

The need is therefore a structured value on the exception itself. I want a read-only TableName string on AzureDatabaseMySQLPelneRexException, null when no table was given. The setter is private, because the factories are the place where these errors get their identity, and a handler further up has no reason to rewrite it. Since they are static members of the same class, they can still assign it, both in an object initializer and on a finished instance.

For NoPrimaryKeyIsDefinedForTable no new signature is needed. The argument is already there, so the initializer can fill TableName from arg0 next to ExceptionCode. The parameter is typed as object, so I use arg0?.ToString(). For a plain string that is exactly the name put into the message. For some other object it is its ordinary string form, which should match the formatted text unless the type formats itself differently under String.Format. A null arg0 leaves TableName null, which is more honest than an empty string, as an empty string would look like a name that somebody supplied.

For the other three I add an overload that takes a string tableName, calls the parameterless factory, sets TableName and returns the same instance. Repeating the resource lookup and initializer in each overload would create a second copy of every code and key that could drift. Delegating keeps one source for each error, and it means the parameterless versions need no change at all. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and assemblies already built against the parameterless form would fail to bind until they were rebuilt.

I also considered putting the table into the message of those three errors. That would need new resource texts with a placeholder in every language, and it would change wording that somebody may compare against. Appending an untranslated suffix in code would mix languages in one sentence. Keeping the texts as they are and exposing the table beside them gives handlers what they need. The cost is that a log which prints only the message still won't show the table for these three errors; it has to read TableName.

Two calls show the difference. NoPrimaryKeyIsDefinedForTable("Orders") today formats Orders into the message, and into InvariantMessage when the resource culture is not invariant, and keeps it nowhere else as far as this factory goes; afterwards the message is built the same way and TableName is "Orders". For a missing map column, the only call possible today is NoMapColumnIsSpecified(), whose display code is Plugins-AzureDatabaseMySQL-13B37DBB and which names no table. Afterwards NoMapColumnIsSpecified("Customers") gives the same error with TableName "Customers", while the call without arguments gives it with TableName null.

There is one ordering detail. The three overloads set TableName after AddMetadata has run inside the parameterless factory, whereas NoPrimaryKeyIsDefinedForTable sets it in the initializer, beforehand. AddMetadata probably does not look for a member that did not exist until now, so the order should not matter. If it turns out to copy every public property somewhere, that still has to be checked, because the three overloads would then miss the copy.

The overloads carry no ExceptionDisplay attribute. That attribute appears to feed a catalogue of codes, and a second entry with an identical code would probably only duplicate the first. Code that finds these factories by reflection using the name alone would now meet two methods, so any such lookup is worth checking too. Ordinary calls are unaffected, since an empty argument list can only match the parameterless form.

A test should pin down that all four errors return the given table through TableName, and that the three parameterless calls and a null arg0 leave it null. It should also compare Message, ExceptionCode, ResourceKey and InvariantMessage between each parameterless call and its overload, so that the table never leaks into the identity or the text. Running that comparison under both an invariant and a non-invariant resource culture would cover the localized case.

@@ -21,6 +21,13 @@
     public class AzureDatabaseMySQLPelneRexException : PelneRexException
     {
         /// <summary>
+        /// Name of the table the error is about, so that handlers need not parse the localized
+        /// message. It is null when the factory was not given a table. Only the named factories
+        /// set it, and it never changes the message, the code or the resource key.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
         /// Leaves the message to the base class and applies the same DynamicMessage identity as the
         /// other two constructors.
         /// </summary>
@@ -104,6 +111,18 @@
             return result.AddMetadata<AzureDatabaseMySQLPelneRexException>();
         }
 
+        /// <summary>
+        /// Same error as the parameterless form, with tableName recorded in TableName. The message
+        /// does not mention the table. The ExceptionDisplay attribute stays on the parameterless
+        /// form only, so the code is declared once.
+        /// </summary>
+        public static AzureDatabaseMySQLPelneRexException AggregateAttributeTableRequiresPrimaryKeyToBeConfigured(string tableName)
+        {
+            var result = AggregateAttributeTableRequiresPrimaryKeyToBeConfigured();
+            result.TableName = tableName;
+            return result;
+        }
+
         [ExceptionDisplay("Plugins-AzureDatabaseMySQL-22857481", "22857481", "Plugins", "AzureDatabaseMySQL", "NoAttributeKeyValueIsSpecified", "AzureDatabaseMySQLPelneRexException")]
         public static AzureDatabaseMySQLPelneRexException NoAttributeKeyValueIsSpecified()
         {
@@ -125,6 +144,18 @@
             return result.AddMetadata<AzureDatabaseMySQLPelneRexException>();
         }
 
+        /// <summary>
+        /// Same error as the parameterless form, with tableName recorded in TableName: the table
+        /// whose attribute key value is missing. The message does not mention the table, and the
+        /// ExceptionDisplay attribute stays on the parameterless form only.
+        /// </summary>
+        public static AzureDatabaseMySQLPelneRexException NoAttributeKeyValueIsSpecified(string tableName)
+        {
+            var result = NoAttributeKeyValueIsSpecified();
+            result.TableName = tableName;
+            return result;
+        }
+
         [ExceptionDisplay("Plugins-AzureDatabaseMySQL-13B37DBB", "13B37DBB", "Plugins", "AzureDatabaseMySQL", "NoMapColumnIsSpecified", "AzureDatabaseMySQLPelneRexException")]
         public static AzureDatabaseMySQLPelneRexException NoMapColumnIsSpecified()
         {
@@ -142,6 +173,18 @@
                 result.InvariantMessage = PelneRexExceptions.AzureDatabaseMySQL.ResourceManager.GetString("NoMapColumnIsSpecified", System.Globalization.CultureInfo.InvariantCulture);
             }
             return result.AddMetadata<AzureDatabaseMySQLPelneRexException>();
+        }
+
+        /// <summary>
+        /// Same error as the parameterless form, with tableName recorded in TableName: the table
+        /// whose map column is missing. The message does not mention the table, and the
+        /// ExceptionDisplay attribute stays on the parameterless form only.
+        /// </summary>
+        public static AzureDatabaseMySQLPelneRexException NoMapColumnIsSpecified(string tableName)
+        {
+            var result = NoMapColumnIsSpecified();
+            result.TableName = tableName;
+            return result;
         }
 
         [ExceptionDisplay("Plugins-AzureDatabaseMySQL-BB2A0BC0", "BB2A0BC0", "Plugins", "AzureDatabaseMySQL", "NoPrimaryKeyIsDefinedForTable", "AzureDatabaseMySQLPelneRexException")]
@@ -153,6 +196,9 @@
             message = String.Format(message, arg0);
             var result = new AzureDatabaseMySQLPelneRexException(message)
             {
+                // Keeps the table readable on its own, apart from the localized text; a null arg0
+                // leaves TableName null.
+                TableName = arg0?.ToString(),
                 ExceptionCode = "Plugins-AzureDatabaseMySQL-BB2A0BC0",
                 ResourceKey = "NoPrimaryKeyIsDefinedForTable",
                 ResourceFileName = "AzureDatabaseMySQL",
